Theme reading in ShapeXmlReader only copes with one exact layout. A child it does not know makes it loop forever, anything after the font scheme is ignored, an empty section swallows its neighbours, a font without a typeface throws, and a color of an unsupported kind or with nested modifiers cuts the palette short. Opening a workbook should not hang or lose colors over this. Please make the theme color and font reading get through every child in any order, fall back to the default color or no font entry where there is nothing usable, and finish on the enclosing closing tag.

The theme code is a set of nested loops that share one forward-only reader. Each loop runs until the current node is an end tag, so the whole arrangement rests on an unwritten rule: whoever handles a child must leave the reader just past it. If the child stays current, the loop sees it again. If the child's own end tag stays current, the loop takes it for its parent's end and stops. Several places here break the rule in one direction or the other.

The worst case is in ReadColors. It acts on themeElements and on fontScheme, and has no branch for any other name. Take a parent whose first child is an empty objectDefaults element. Today localName is "objectDefaults", neither test matches, nothing moves the reader, and the next pass meets the same element, without end. With a final branch that calls Skip, the element is passed over and the loop goes on to the following sibling.

An empty themeElements hangs too, by a slightly different route. The color reader probably returns null for an empty element without moving on, so ReadColors would call it again forever. I prefer to test IsEmptyElement in ReadColors and let that case fall into the same skip. The caller then gets the new empty list, which is already the answer when there is no themeElements at all, and colorsByName is not overwritten with null.

The opposite mistake is in ReadFontSection. Its loop stops at the closing tag of fontScheme and the method returns there. Back in ReadColors the current node is an end tag, so that loop stops as well. If fontScheme comes before themeElements, the colors are never read and the result is an empty list. Consuming the end tag at the bottom of ReadFontSection lets ReadColors carry on, and then both orders give the same palette.

Those two repairs depend on each other. Today the early stop after fontScheme hides the missing branch, because whatever follows the fonts is never looked at. If I only consumed the end tag, a theme with an unknown section after its fonts would go from working to hanging. So the skip branch has to arrive together with it, and I want the rule stated in a comment at the ReadColors loop, where the next person adding a section will see it.

Empty elements are a third weakness. ReadFontSection, ReadNamedFonts and the font overload of ReadFonts all begin with an unconditional Read. On an empty element that steps to the next sibling, not to a child, and the siblings are then treated as content. An empty element has no end tag of its own, so the method also ends on a tag that belongs to its parent. Checking IsEmptyElement first and skipping just that element keeps each method within its own bounds.

The font readers also stumble on a missing typeface. ReadFont2 returns null in that case and does not move the reader. Suppose a minorFont section holds an empty majorFont child with no attributes. Today "majorFont" is added with a null font, the loop finds the same element again, and the second Add throws ArgumentException. Under the new loop nothing is added, the child is skipped, and the caller gets an empty dictionary.

I leave the entry out instead of storing null because a missing key is easier to handle than a key whose value fails later. Real duplicates still reach Add twice and still throw, since two fonts under one name is a different question. ReadFont2 itself stays as it is. Another part of the class calls it as well, and its habit of stopping on the attribute is harmless here: Skip called from an attribute returns to the owning element and passes over it whole.

ReadNamedFonts and the font overload of ReadFonts do the same work in differently arranged loops. Correcting both would mean writing the same repair twice and hoping the two stay alike. I keep both names and signatures and let ReadFonts hand over to ReadNamedFonts. Dropping one would be tidier still, but the class is partial, and whether another part uses either name still has to be checked. A one-line body costs nothing.

The color loop breaks the rule in a subtler way. It steps into the child, tests the kind, steps again for srgbClr and sysClr, and ends with one Skip. That only works when the color element is exactly one level deep and of a known kind. For a dk1 holding a scrgbClr, no second step happens, Skip passes over the scrgbClr, and the reader rests on the closing dk1 tag. The loop takes that for the end of the scheme, so every later color is lost.

A known kind with something nested in it probably fails the same way. For an srgbClr with val "FF0000" and an alpha child, the second step most likely lands on alpha, and Skip then lands on the closing srgbClr tag. With the new code FF0000 is still read as 16711680 and converted, then the whole srgbClr is skipped, modifiers included, and the child's end tag is consumed. The next color is read normally. Applying the modifiers is not part of this.

I considered patching that loop with a Depth comparison after the existing steps, but it would keep two ways of moving the reader mixed together. A small helper that owns one scheme child from start tag to end tag is easier to reason about. It starts from DefaultColor, looks at each node inside, and always finishes past the child. An empty child gives the default color and still takes its place in the list, which matters because the list is used by position.

Some things deliberately stay. A val that is not hexadecimal still throws FormatException, and the keys in colorsByName are still the outer child names. The reordering after the color loop probably needs a full set of colors, and I do not relax that for a scheme that is really too short. What a caller can notice is the final position: after a theme with fonts, ReadColors now ends on the enclosing end tag instead of the fontScheme one. The code that assigns its result to paletteColors probably does not depend on the old position, but that needs a look.

Tests should feed small fragments through ReadColors: fonts before colors, an unknown child before, between and after the known ones, and an empty themeElements, each checked for the returned list and for the reader resting on the outer end tag. For fonts, I want an empty minorFont followed by a filled majorFont, and a child without typeface. For colors, a scrgbClr in first position and an srgbClr with a nested child should both leave the later colors intact. An ordinary theme should give the same colors and fonts as today.

@@ -1,8 +1,9 @@
 internal partial class ShapeXmlReader {
     /// <summary>
     /// Returns the color list read from a themeElements child, a new empty list when no
-    /// themeElements child is met, or null when the element itself is empty. A fontScheme child is
-    /// read only for what ReadFontSection stores in the font fields.
+    /// themeElements child with content is met, or null when the element itself is empty. A
+    /// fontScheme child is read only for what ReadFontSection stores in the font fields. Any other
+    /// child is skipped, and the reader is left on the closing tag of this element.
     /// </summary>
     internal System.Collections.Generic.List<System.Drawing.Color> ReadColors(System.Xml.XmlReader reader) {
         System.Collections.Generic.List<System.Drawing.Color> themeColors;
@@ -14,7 +15,9 @@
         if (reader.IsEmptyElement) { return null; }
         themeColors = new System.Collections.Generic.List<System.Drawing.Color>();
         // Steps from the start tag to the first child; the loop then runs until this element's
-        // closing tag is current.
+        // closing tag is current. Every branch must leave the reader just past the child it
+        // handled: a child left in place would be met forever, and a child's end tag left behind
+        // would stop the loop early.
         reader.Read();
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
             // Text, whitespace and comment nodes between children are skipped so that only
@@ -24,25 +27,33 @@
                 continue;
             }
             localName = reader.LocalName;
-            if (localName == "themeElements") {
+            if (localName == "themeElements" && !reader.IsEmptyElement) {
                 // The colorsByName field is passed as the out argument, so the dictionary created
                 // inside ReadFonts becomes that field. The empty list made above is replaced by
                 // the returned list.
                 themeColors = ReadFonts(reader, out colorsByName);
             } else if (localName == "fontScheme") {
                 ReadFontSection(reader);
+            } else {
+                // Unknown children and an empty themeElements hold nothing to read.
+                reader.Skip();
             }
         }
         return themeColors;
     }
     /// <summary>
     /// Walks the children of a font section, filling the fontsByName field from a minorFont child
-    /// and the fontCache field from a majorFont child.
+    /// and the fontCache field from a majorFont child. The section is read through its closing tag.
     /// </summary>
     private void ReadFontSection(System.Xml.XmlReader reader) {
         string localName;
 
         if (reader == null) { throw new System.ArgumentNullException("whg"); }
+        // Reading into an empty section would treat its siblings as its children.
+        if (reader.IsEmptyElement) {
+            reader.Skip();
+            return;
+        }
         reader.Read();
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
             if (reader.NodeType != System.Xml.XmlNodeType.Element) {
@@ -61,117 +72,118 @@
             // Any other child element is skipped whole, subtree included.
             reader.Skip();
         }
-    }
-    /// <summary>
-    /// The dictionary is assigned to the out parameter before the loop, so a caller gets an empty
-    /// dictionary when no majorFont or minorFont child is present.
+        // Consumes the closing tag, so the loop in ReadColors resumes at the next sibling.
+        reader.Read();
+    }
+    /// <summary>
+    /// The dictionary is assigned to the out parameter before anything is read, so a caller gets an
+    /// empty dictionary when the element is empty or has no majorFont or minorFont child. Such a
+    /// child adds no entry when it has no typeface attribute.
     /// </summary>
     private void ReadNamedFonts(System.Xml.XmlReader reader, out System.Collections.Generic.Dictionary<string, MellaRio.Core.Spreadsheet.XlsFont> fonts) {
         string localName;
         MellaRio.Core.Spreadsheet.XlsFont font;
 
         if (reader == null) { throw new System.ArgumentNullException("whg"); }
-        reader.Read();
-        font = null;
         fonts = new System.Collections.Generic.Dictionary<string, MellaRio.Core.Spreadsheet.XlsFont>();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-            if (reader.NodeType == System.Xml.XmlNodeType.Element) {
-                localName = reader.LocalName;
-                if (localName == "majorFont" || localName == "minorFont") {
-                    // Dictionary.Add throws ArgumentException on a repeated key, for example two
-                    // majorFont children.
-                    font = ReadFont2(reader);
-                    fonts.Add(localName, font);
-                } else {
-                    reader.Skip();
-                }
-            } else {
-                reader.Skip();
-            }
-        }
-        // Consumes the closing tag, so the caller's loop resumes at the next sibling.
-        reader.Read();
-    }
-    private void ReadFonts(System.Xml.XmlReader reader, out System.Collections.Generic.Dictionary<string, MellaRio.Core.Spreadsheet.XlsFont> fonts) {
-        string localName;
-        MellaRio.Core.Spreadsheet.XlsFont font;
-
-        if (reader == null) { throw new System.ArgumentNullException("whg"); }
-        reader.Read();
-        font = null;
-        fonts = new System.Collections.Generic.Dictionary<string, MellaRio.Core.Spreadsheet.XlsFont>();
+        if (reader.IsEmptyElement) {
+            reader.Skip();
+            return;
+        }
+        reader.Read();
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
             if (reader.NodeType == System.Xml.XmlNodeType.Element) {
                 localName = reader.LocalName;
                 if (localName == "majorFont" || localName == "minorFont") {
                     font = ReadFont2(reader);
-                    fonts.Add(localName, font);
-                    continue;
-                }
-                reader.Skip();
-                continue;
-            }
-            reader.Skip();
-        }
-        reader.Read();
-    }
-    /// <summary>
-    /// Returns null when there is no typeface attribute; otherwise it returns a font from
-    /// workbook.CreateFont with only FontName set from that attribute.
-    /// </summary>
-    internal MellaRio.Core.Spreadsheet.XlsFont ReadFont2(System.Xml.XmlReader reader) {
-        MellaRio.Core.Spreadsheet.XlsFont font = null;
-        if (reader.MoveToAttribute("typeface")) {
-            font = (MellaRio.Core.Spreadsheet.XlsFont)workbook.CreateFont(null, false);
-            font.FontName = reader.Value;
-        }
-        return font;
-    }
-    /// <summary>
-    /// Each child element adds one color, in document order, both to the list and to the dictionary
-    /// under the child's own local name.
-    /// </summary>
-    internal System.Collections.Generic.List<System.Drawing.Color> ReadFonts(System.Xml.XmlReader reader, out System.Collections.Generic.Dictionary<string, System.Drawing.Color> colors) {
-        string name;
-        System.Collections.Generic.List<System.Drawing.Color> list;
+                    if (font != null) {
+                        // Dictionary.Add throws ArgumentException on a repeated key, for example
+                        // two majorFont children.
+                        fonts.Add(localName, font);
+                    }
+                }
+            }
+            // ReadFont2 can leave the reader on the typeface attribute; Skip goes back to the
+            // element that owns it and passes over that element whole.
+            reader.Skip();
+        }
+        // Consumes the closing tag, so the caller's loop resumes at the next sibling.
+        reader.Read();
+    }
+    private void ReadFonts(System.Xml.XmlReader reader, out System.Collections.Generic.Dictionary<string, MellaRio.Core.Spreadsheet.XlsFont> fonts) {
+        ReadNamedFonts(reader, out fonts);
+    }
+    /// <summary>
+    /// Returns the color held by the current color scheme child and moves the reader past that
+    /// child. The result is DefaultColor when the child is empty, when the kind is neither srgbClr
+    /// nor sysClr, or when the expected attribute is missing.
+    /// </summary>
+    private System.Drawing.Color ReadThemeColorEntry(System.Xml.XmlReader reader) {
         System.Drawing.Color color;
-        int num;
-
-        if (reader == null) { throw new System.ArgumentNullException("whg"); }
-        // Out parameters must be set before any return, so colors is null on the empty-element
-        // path.
-        colors = null;
-        if (reader.IsEmptyElement) { return null; }
-        reader.Read();
-        list = new System.Collections.Generic.List<System.Drawing.Color>();
-        colors = new System.Collections.Generic.Dictionary<string, System.Drawing.Color>();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-            if (reader.NodeType == System.Xml.XmlNodeType.Element) {
-                name = reader.LocalName;
-                // After this call the color kind is taken from reader.LocalName, while name keeps
-                // the outer child's name as the dictionary key.
-                MoveToElementContent(reader);
-                // Stays in place when the kind is neither srgbClr nor sysClr or the expected
-                // attribute is missing.
-                color = ColorConverter.DefaultColor;
+
+        color = ColorConverter.DefaultColor;
+        if (!reader.IsEmptyElement) {
+            reader.Read();
+            while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
                 if (reader.LocalName == "srgbClr") {
                     if (reader.MoveToAttribute("val")) {
                         // The val attribute is parsed as hexadecimal, so "FF0000" gives 16711680;
                         // a non-hex value throws FormatException.
                         color = ColorConverter.ToColor(int.Parse(reader.Value, System.Globalization.NumberStyles.HexNumber));
                     }
-                    MoveToElementContent(reader);
                 } else if (reader.LocalName == "sysClr") {
                     if (reader.MoveToAttribute("lastClr")) {
                         color = ColorConverter.ToColor(reader.Value);
                     }
-                    MoveToElementContent(reader);
-                }
+                }
+                // Passes over the color element whole, nested modifiers included.
+                reader.Skip();
+            }
+        }
+        // Steps off the child's closing tag, or off the child itself when it is empty.
+        reader.Read();
+        return color;
+    }
+    /// <summary>
+    /// Returns null when there is no typeface attribute; otherwise it returns a font from
+    /// workbook.CreateFont with only FontName set from that attribute.
+    /// </summary>
+    internal MellaRio.Core.Spreadsheet.XlsFont ReadFont2(System.Xml.XmlReader reader) {
+        MellaRio.Core.Spreadsheet.XlsFont font = null;
+        if (reader.MoveToAttribute("typeface")) {
+            font = (MellaRio.Core.Spreadsheet.XlsFont)workbook.CreateFont(null, false);
+            font.FontName = reader.Value;
+        }
+        return font;
+    }
+    /// <summary>
+    /// Each child element adds one color, in document order, both to the list and to the dictionary
+    /// under the child's own local name.
+    /// </summary>
+    internal System.Collections.Generic.List<System.Drawing.Color> ReadFonts(System.Xml.XmlReader reader, out System.Collections.Generic.Dictionary<string, System.Drawing.Color> colors) {
+        string name;
+        System.Collections.Generic.List<System.Drawing.Color> list;
+        System.Drawing.Color color;
+        int num;
+
+        if (reader == null) { throw new System.ArgumentNullException("whg"); }
+        // Out parameters must be set before any return, so colors is null on the empty-element
+        // path.
+        colors = null;
+        if (reader.IsEmptyElement) { return null; }
+        reader.Read();
+        list = new System.Collections.Generic.List<System.Drawing.Color>();
+        colors = new System.Collections.Generic.Dictionary<string, System.Drawing.Color>();
+        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
+            if (reader.NodeType == System.Xml.XmlNodeType.Element) {
+                name = reader.LocalName;
+                // This call moves the reader past the child, while name keeps the child's name as
+                // the dictionary key.
+                color = ReadThemeColorEntry(reader);
                 list.Add(color);
                 // On the ReadColors path this is the same dictionary as colors, which was just
                 // allocated through the out argument.
                 colorsByName.Add(name, color);
-                reader.Skip();
                 continue;
             }
             reader.Skip();
